Tapping a tile or a quick-access entry should open a page only when its key is the exact name of a page. Today a purely numeric key such as "5" is taken as the member with that numeric value. A comma-separated list of names becomes whatever member matches the combined value. Either can open a page nobody asked for. Such keys should go to the base handler untouched, exactly as unknown keys already do. Real names must keep working as before, including names with stray spaces around them.

SayfaAc starts from MOBIL_VERIGUNCELLE as a fallback. It runs Enum.Parse on the ClassId inside a try with an empty catch and asks SayfaOlustur for a page. If none comes back, it hands the original ClassId to base.SayfaAc. The comment above the parse describes the failure modes as null, empty or unknown names, which throw. It also names a numeric string like "9999" that parses to a value no member has, which then falls through every case. Both really do end up in the base class.

The gap is the numeric string that is not out of range. Enum.Parse turns any integer text into that integer, and if some SAYFALAR member has that value, SayfaOlustur matches its case and pushes the page. A ClassId of "5" therefore opens whichever page happens to sit at value 5. The same applies to the string form of any member's value, for example ((int)SAYFALAR.MOBIL_CARI).ToString(). Enum.Parse also accepts a comma list of names and returns the bitwise OR of their values. A string like "MOBIL_CARI, MOBIL_CARI_CariEkle" yields a combined number. It may equal a third, unrelated member, or match nothing. Neither of these is a page key in any sense this file means. Tiles and quick access are supposed to name pages, and the fallback exists so that anything else reaches Eko1 intact.

I want a key to select a page only when it is a member name. Enum.IsDefined with a string argument compares against the declared names only. The match is case-sensitive and ignores numeric values and comma lists. That is exactly the test I need, so when IsDefined says yes, Enum.Parse of the same text cannot throw. The try and the empty catch then have nothing left to do, and I can drop them. That also stops the catch from silently hiding anything unexpected in that spot.

Another option is to keep Enum.Parse and check the result with Enum.IsDefined(typeof(SAYFALAR), sayfa) afterwards. That closes the "9999" case, but not the others. A numeric string whose value is defined passes that check. So does a comma list whose OR lands on a real member. Checking the text, not the parsed value, is what rejects both. Enum.TryParse has the same weakness as Parse on numbers and lists, so it doesn't help either.

Whitespace needs care. Enum.Parse trims surrounding spaces, so today " MOBIL_CARI " opens CariMenu. IsDefined does not trim. If I passed the raw ClassId, I would quietly stop opening pages for padded keys, which is not part of this task. So I trim first into a local anahtar and test and parse that. Padded names behave as before. The string handed to the base in the fallback path is still the untouched ClassId, as it is now.

Null and empty keys need a look too. IsDefined throws on a null value, so I check string.IsNullOrEmpty on the trimmed text first. ClassId?.Trim() yields null for a null ClassId. A null ClassId then skips the parse, stays on MOBIL_VERIGUNCELLE, gets no page from SayfaOlustur and reaches base.SayfaAc(null). That is the same outcome as the swallowed ArgumentNullException today. An empty or all-space key also takes the fallback, as it does now. Wrong case, such as "mobil_cari", is still not a name, so it still goes to the base unchanged.

Two examples, before and after. For "MOBIL_CARI", IsDefined is true and Parse gives MOBIL_CARI. SayfaOlustur builds CariMenu with KullaniciModel and it is pushed, the same as today. For the decimal text of MOBIL_CARI's value, the current code parses it to MOBIL_CARI and pushes CariMenu. With the new check IsDefined is false, sayfa stays at MOBIL_VERIGUNCELLE and SayfaOlustur returns null. base.SayfaAc gets that numeric text unchanged, probably to be handled or ignored there like any other unknown key. "9999" still ends in the base, now by the front door and not through an undefined enum value.

No case in SayfaOlustur changes, and no page receives different constructor arguments. The only caller-visible difference is for keys that are numbers or comma lists. The tiles and quick access in the program pass member names, so they should be unaffected. Eko's constructor is untouched, so building it with MOBIL_VERIGUNCELLE.ToString() works as before.

Several comments become false and need mending. The file header says SayfaAc "parses the key". The SayfaAc summary says "abc" "fails to parse". The parse comment lists what Enum.Parse throws on and describes "9999" going through as a number. The null-branch comment speaks of keys that "failed to parse". The closing comment in SayfaOlustur says it is reached for MOBIL_VERIGUNCELLE without saying that every rejected key arrives as that value. I'll reword each to talk about member names, and give the summary a numeric example so the rule is explicit.

A test should pin down a few things. "MOBIL_CARI" and " MOBIL_CARI " still push a CariMenu. The numeric text of MOBIL_CARI's value and a comma list of two names push nothing from this page and reach the base with the exact string. Null, empty and "mobil_cari" take the base path as well.

@@ -1,7 +1,8 @@
 /*
- * Turns a page key string into a navigation. SayfaAc parses the key into SAYFALAR and asks
- * SayfaOlustur for a new page instance. It pushes that page, or hands the original key to the Eko1
- * base when no page is built. SayfaOlustur is a plain key-to-constructor table. A few entries pass
+ * Turns a page key string into a navigation. SayfaAc accepts the key only when it is the exact name
+ * of a SAYFALAR member (a number or a comma list of names is not a name) and asks SayfaOlustur for
+ * a new page instance. It pushes that page, or hands the original key to the Eko1 base when no page
+ * is built. SayfaOlustur is a plain key-to-constructor table. A few entries pass
  * fixed strings or static values into the page. The textile entries also set a static flag before
  * building the shared page. Nothing is cached, so every call builds a new page object.
  */
@@ -28,29 +29,32 @@
         }
 
         /// <summary>
-        /// Example: "MOBIL_CARI" parses, SayfaOlustur returns a CariMenu built with KullaniciModel,
-        /// and that page is pushed. "abc" fails to parse, so sayfa stays at the default, which has
-        /// no case below, and base.SayfaAc receives "abc" unchanged.
+        /// Example: "MOBIL_CARI" is a member name, SayfaOlustur returns a CariMenu built with
+        /// KullaniciModel, and that page is pushed. "abc" is not a member name, so sayfa stays at
+        /// the default, which has no case below, and base.SayfaAc receives "abc" unchanged. A
+        /// number such as "5" is not a member name either, even when some member has the value 5,
+        /// so it also reaches base.SayfaAc unchanged instead of opening that member's page.
         /// </summary>
         public override async void SayfaAc(string ClassId)
         {
-            // Fallback key for any text that does not parse. SayfaOlustur has no case for it, so
-            // such keys always reach the base class.
+            // Fallback key for any text that is not a member name. SayfaOlustur has no case for
+            // it, so such keys always reach the base class.
             SAYFALAR sayfa = SAYFALAR.MOBIL_VERIGUNCELLE;
-            try
+            // Only an exact, case-sensitive member name selects a page. Enum.Parse on its own also
+            // accepts a number ("5") or a comma list of names and turns it into whatever member
+            // shares that value, which could open an unrelated page. Enum.IsDefined with a string
+            // compares against the names only, so numbers and lists stay on the fallback. Spaces
+            // around a name are trimmed first, as Enum.Parse has always ignored them.
+            string anahtar = ClassId?.Trim();
+            if (!string.IsNullOrEmpty(anahtar) && Enum.IsDefined(typeof(SAYFALAR), anahtar))
             {
-                // Enum.Parse is case-sensitive. It throws on null, empty or unknown names, and the
-                // empty catch swallows that. A numeric string such as "9999" parses to that number
-                // even when no member has it; it then matches no case and also goes to the base.
-                sayfa = (SAYFALAR)Enum.Parse(typeof(SAYFALAR), ClassId);
-            }
-            catch (Exception)
-            {
+                sayfa = (SAYFALAR)Enum.Parse(typeof(SAYFALAR), anahtar);
             }
 
             Page Sayfa = SayfaOlustur(sayfa);
             // Null means this page has no entry for the key. The original ClassId string, not the
-            // parsed value, goes to the base, so keys that failed to parse still arrive intact.
+            // parsed value, goes to the base, so keys that are not member names (numbers and comma
+            // lists included) still arrive intact.
             if (Sayfa == null)
             {
                 base.SayfaAc(ClassId);
@@ -179,8 +183,8 @@
                     return new Tekstil.AlinanSiparisTekstil.TekstilCari();
                 case SAYFALAR.MOBIL_TEKSTIL_PlanliSatis: return new Tekstil.PlanliSts.PlanliSts1();
             }
-            // Reached for MOBIL_VERIGUNCELLE and any key without a case; SayfaAc then defers to
-            // Eko1.
+            // Reached for MOBIL_VERIGUNCELLE, which SayfaAc also uses for every text that is not a
+            // member name, and for any key without a case; SayfaAc then defers to Eko1.
             return null;
         }
     }
